Someone starting the update-patient workflow can get ready-made entries for the patient, the initialization parameters and the additional parameters, but not for the patient's unique id, although the definition declares that parameter as well. Anyone who has the id must spell out that entry by hand, with nothing holding them to the declared name or to a Guid. Make the id entry available from the definition, both on its own and together with the other three in one list. Calls that build the existing three entries must keep returning exactly what they return today.

The definition declares four parameters in two collections. PatientToUpdate, PatientInitializationParameters and PatientAdditionalParameters go into ParameterCollection, and PatientUniqueId goes into ServerParameterCollection. GetParameters returns entries for the first three only, and the comments say so in several places: the id is declared separately and the helper does not supply it. So one declared name has a public constant but no builder behind it.

The reason to have a builder is that key and value type come from the same class that declares them. For the three covered parameters a caller passes typed arguments and never touches a name. For the id, a caller has to create a WorkflowParameter, pick PatientUniqueIdParameter and assign a value. Since Value already accepts several unrelated types, it is probably an object, so a string form of the id would most likely compile and only go wrong much later.

I know of two ways the program starts this workflow. One passes only the initialization parameters, with null for the other two, and the batch one passes the patient and the additional parameters, with null in the middle. Both hand the result of GetParameters straight to the start call as a single list, so that shape has to stay intact and is also the shape a caller with an id will want.

The simplest idea would be to put the id into the existing three-argument GetParameters. I reject that. Adding a required argument breaks both existing calls, and adding an entry with some default id would change the list they send from three entries to four. An empty id arriving where none arrived before is a different message, and I have no ground for assuming the receiving side ignores it.

Instead I add GetServerParameters, which takes a Guid and returns a list holding one entry named by PatientUniqueIdParameter. The name mirrors ServerParameterCollection, so the split the constructor already makes is visible in the helpers too. Taking a Guid rather than an object means the compiler refuses a string or any other form of the id.

Next to it I add a GetParameters overload with the Guid as a fourth and last argument. It calls the three-argument version, appends what GetServerParameters returns and hands back that one list. Composing the two keeps each entry written in a single place: if an entry ever changes its name or value, the combined list follows without anyone remembering a second copy.

Take a batch-style call with a patient p, a null in the middle and additional parameters a. Today GetParameters(p, null, a) gives PatientToUpdate with p, PatientInitializationParameters with null and PatientAdditionalParameters with a, and the id is nowhere. With an id g, GetParameters(p, null, a, g) gives those same three entries in the same order, followed by PatientUniqueId with g. The three-argument call still gives its three entries, because its body stays as it is.

Overload resolution is worth a thought because callers pass literal nulls. A call such as GetParameters(null, init, null) has three arguments and the new overload requires four, with none optional, so only the present method fits. In the four-argument form the last parameter is a plain Guid, a value type, so a null there is a compile error instead of an entry with a missing id. I like that, since someone with no id should simply use the shorter call.

Guid.Empty needs a decision. The existing helper documents that values pass through unchanged and unchecked, with a null argument giving an entry whose Value is null. I follow the same rule: GetServerParameters(Guid.Empty) returns one entry named PatientUniqueId whose Value is Guid.Empty. Rejecting it here would make this one builder stricter than its neighbour, and whether an empty id is an error is probably for the workflow itself to judge.

The combined list puts a server parameter beside ordinary ones, which is a little at odds with the two separate collections. I leave the declarations alone, so the id stays in ServerParameterCollection. Whether a particular start call reads the id from the same list, or wants it apart, still has to be checked where it is first used. Offering both forms means that answer does not require another change here.

Several comments become untrue or incomplete and have to move with the code. The remark on the constant that GetParameters leaves the id out now holds only for the three-argument form, and so does the one above the ServerParameterCollection registration. The file header should say where the id entry comes from, and the note on keeping argument types equal to ValueType should mention the overload, because its first three arguments carry the same duty. The summary on the existing helper gets a pointer as well.

A test should pin the names, values and order of the four-argument result, using a null for one of the first three arguments so that the entry is shown to survive. It should check that GetServerParameters returns exactly one entry whose Value is the Guid passed in, including Guid.Empty. It should also pin the three-argument result at three entries with no PatientUniqueId among them, since that is the promise existing callers depend on. Finally, two successive calls should return separate lists, so that a caller who appends to one does not affect another.

@@ -4,7 +4,9 @@
  * named requests, three parameters, one server parameter and two more ignored third-party
  * notifications. The static GetParameters helper builds entries for the three parameters using the
  * same constants the constructor declares, so the keys always match. The patient's Guid is not
- * among them, because it is declared separately in ServerParameterCollection.
+ * among them, because it is declared separately in ServerParameterCollection. GetServerParameters
+ * builds the entry for that Guid, and the GetParameters overload that also takes the Guid returns
+ * all four entries in one list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
 		public const string SynchronizeAccountAddRxToAccountRequest = "Patient.WorkflowMessage.SynchronizeAccountAddRxToAccountRequest";
 
 		/// <summary>
-		/// This key is declared below in ServerParameterCollection, not ParameterCollection, and
-		/// GetParameters leaves it out.
+		/// This key is declared below in ServerParameterCollection, not ParameterCollection.
+		/// GetServerParameters builds its entry. GetParameters includes it only in the overload
+		/// that takes the patient id, and the three-argument form leaves it out.
 		/// </summary>
 		public const string PatientUniqueIdParameter = "PatientUniqueId";
 
@@ -197,8 +200,9 @@
 				Type = typeof(WorkflowMessage)
 			});
 
-			// GetParameters uses these same constants, so the keys stay in step. Its argument
-			// types, however, must be kept equal to the ValueType values set here by hand.
+			// GetParameters uses these same constants, so the keys stay in step. The argument
+			// types of both its overloads, however, must be kept equal to the ValueType values
+			// set here by hand.
 			ParameterCollection.Add(new ParameterDefinition()
 			{
 				Name = PatientToUpdateParameter,
@@ -218,7 +222,9 @@
 			});
 
 			// The patient id goes into ServerParameterCollection, which is separate from the three
-			// parameters above, and GetParameters does not supply it.
+			// parameters above. GetServerParameters supplies it under this same constant, and its
+			// Guid argument must be kept equal to the ValueType set here. The three-argument
+			// GetParameters does not supply it.
 			ServerParameterCollection.Add(new ParameterDefinition()
 			{
 				Name = PatientUniqueIdParameter,
@@ -244,6 +250,8 @@
 
 		/// <summary>
 		/// Builds the list in the constructor's declaration order, with one entry per argument.
+		/// The patient id is not included. Use the overload that takes it, or GetServerParameters,
+		/// when the id is needed as well.
 		/// Values pass through unchanged and are not checked, so a null argument gives an entry
 		/// whose Value is null. For example, GetParameters(patient, init, null) returns three
 		/// entries named PatientToUpdate, PatientInitializationParameters and
@@ -260,5 +268,35 @@
 				new WorkflowParameter{ Name = PatientAdditionalParametersName, Value = patientAdditionalParameters },
 			};
 		}
+
+		/// <summary>
+		/// Builds the same three entries as the three-argument form, in the same order, followed by
+		/// the patient id entry from GetServerParameters. For example,
+		/// GetParameters(patient, null, additional, id) returns four entries named PatientToUpdate,
+		/// PatientInitializationParameters, PatientAdditionalParameters and PatientUniqueId, and
+		/// the second has Value null.
+		/// </summary>
+		public static List<WorkflowParameter> GetParameters(PatientDataContract patientToUpdate,
+													 PatientInitializationParameters patientInitializationParameters,
+													 PatientAdditionalParametersDataContract patientAdditionalParameters,
+													 Guid patientUniqueId)
+		{
+			List<WorkflowParameter> parameters = GetParameters(patientToUpdate, patientInitializationParameters, patientAdditionalParameters);
+			parameters.AddRange(GetServerParameters(patientUniqueId));
+			return parameters;
+		}
+
+		/// <summary>
+		/// Builds the list that matches ServerParameterCollection, which is the patient id entry
+		/// alone. The id passes through unchanged and is not checked, so Guid.Empty gives an entry
+		/// whose Value is Guid.Empty.
+		/// </summary>
+		public static List<WorkflowParameter> GetServerParameters(Guid patientUniqueId)
+		{
+			return new List<WorkflowParameter>
+			{
+				new WorkflowParameter { Name = PatientUniqueIdParameter, Value = patientUniqueId },
+			};
+		}
 	}
 }
